The exit notification code spells out the same notification call three times. Each copy repeats the id 1000 and the localization lookups, and only the delay and the text keys differ. A change to the id or the text layout has to be made in three places, and a missed one would go unnoticed. The three cases should share one path, with the same delays, texts and id as today.

When the live singleton is destroyed, OnDestroy reads the saved energy and picks one of three branches. Each branch works out a delay and calls LocalNotificationsManager.SendNotification with notification id 1000. The title comes from Localization.Get on a key ending in "_title", and the body key is passed twice, once for each of the last two arguments. The branches differ only in the delay and in the key stem: energy_up_local_notif1, notif2 or notif3. As written, the id and the title/body/body layout are copied into every branch. If someone changes the id, adds a field or reorders the texts in one branch and forgets the others, the branches drift apart without any error.

I want the three branches to keep only what really differs, the delay and the key stem, and hand both to one small private method. That method builds the title key from the stem, looks up the title and then the body, in the same order as now, and sends with id 1000. I put it in the energy section next to AddEnergy, because it is energy logic. I considered turning the branch choice into a table of thresholds, but the cases do not share one formula. The first two use 20 and 90 as the base with 60 extra seconds, and the last is a flat 24 hours without the extra minute. A table would hide these differences instead of making them clear, so the if/else chain stays and only the sending is shared.

The values must stay exactly the same. With the rate at 300 and an energy of 10, the first branch still passes (20-10)*300+60 = 3060 seconds with the notif1 texts. An energy of 30 still gives (90-30)*300+60 = 18060 seconds with notif2. An energy of 50 or more still passes 86400 seconds with notif3. The delay arithmetic is unchanged: an int difference times the long cast of recoveryRateInSeconds, plus 60, so it stays long. The constant 60 * 60 * 24 widens to long with no change in value. The boundaries stay as they are: below 20 is the first branch, 20 to 49 the second, and 50 and up the third.

One small difference is that the body text is looked up once and passed twice, where today Localization.Get is called twice with the same key. That is probably a plain table lookup with no side effects, so both arguments get the same string as before. The comment above the branches says every branch uses id 1000. It has to be updated, because the id now sits only in the helper. The helper is private, so callers in the rest of the program see nothing new. The static tags, MAXIMUM_ENERGY and Instance stay untouched.

A test could stub LocalNotificationsManager and drive OnDestroy with saved energy values of 10, 30 and 60. It should assert id 1000, delays of 3060, 18060 and 86400, and the title and body keys for notif1, notif2 and notif3. It should also check the boundaries: energy 19 against 20, and 49 against 50.

@@ -325,6 +325,17 @@
 
 	}
 
+	/// <summary>
+	/// Schedules the energy reminder under notification id 1000. The title is the localized
+	/// text for key + "_title", and the localized text for key is passed as both message texts.
+	/// </summary>
+	void ScheduleEnergyNotification(long delaySeconds, string key)
+	{
+		string title = Localization.Get(key + "_title");
+		string text = Localization.Get(key);
+		LocalNotificationsManager.SendNotification(1000, delaySeconds, title, text, text);
+	}
+
 	public void LoadSceneManager(string _sceneName)
 	{
 		Dictionary<string, object> analyticsData = new Dictionary<string, object>();
@@ -387,22 +398,19 @@
 			//Notif
 			ObscuredInt energyValue = ObscuredPrefs.GetInt("Energy");
 			// With the rate at 300, an energy of 10 gives (20-10)*300+60 = 3060 seconds. At 30 the
-			// middle branch gives (90-30)*300+60 = 18060 seconds. Every branch uses notification
-			// id 1000.
+			// middle branch gives (90-30)*300+60 = 18060 seconds. Only the delay and the text key
+			// differ; ScheduleEnergyNotification sends every branch with the same id.
 			if(energyValue < 20)
 			{
-				long seconds = (20 - energyValue) * (long)recoveryRateInSeconds;
-				LocalNotificationsManager.SendNotification(1000, seconds+60, Localization.Get("energy_up_local_notif1_title"), Localization.Get("energy_up_local_notif1"), Localization.Get("energy_up_local_notif1"));
+				ScheduleEnergyNotification((20 - energyValue) * (long)recoveryRateInSeconds + 60, "energy_up_local_notif1");
 			}
 			else if(energyValue < 50)
 			{
-				long seconds = (90 - energyValue) * (long)recoveryRateInSeconds;
-				LocalNotificationsManager.SendNotification(1000, seconds+60, Localization.Get("energy_up_local_notif2_title"), Localization.Get("energy_up_local_notif2"), Localization.Get("energy_up_local_notif2"));
+				ScheduleEnergyNotification((90 - energyValue) * (long)recoveryRateInSeconds + 60, "energy_up_local_notif2");
 			}
 			else
 			{
-				long seconds = 60 * 60 * 24; //24 hours
-				LocalNotificationsManager.SendNotification(1000, seconds, Localization.Get("energy_up_local_notif3_title"), Localization.Get("energy_up_local_notif3"), Localization.Get("energy_up_local_notif3"));
+				ScheduleEnergyNotification(60 * 60 * 24, "energy_up_local_notif3"); //24 hours
 			}
 		}
 	}
